The bullet's update is harder to read than its small job deserves. The one-second scale count is started from a bare literal although a constant for that wait already exists. The 1.75-second flight time is a bare number. The scale countdown reads the frame time a second time and clamps by hand, and the removal steps sit three blocks deep inside the flight countdown.

Please tidy this so each duration has one named home and the countdowns and removal read plainly. Timing, movement, the moment of removal and everything callers use must stay exactly as they are.

The update does two separate pieces of timing. At the top it runs m_ScaleCount down to 0 while m_BulletTrans is set. In the flight state it moves m_Z, runs avs down, and destroys the object once avs drops below 0. Both are simple, but each is written the long way, and the durations behind them are spelled out where they are assigned instead of being named with the other tuning values.

The clearest symptom is the scale wait. BULLET_SCALE_WAIT is declared as 1.00f at the top of the class, yet the entry code sets m_ScaleCount to a literal 1.0f. Someone who changes the constant would expect the wait to change, and it would not. Using the constant there gives the same value today and makes the name mean something. The flight time has the opposite problem: 1.75f has no name at all, although it determines how far the object travels just as much as BULLET_SPEED does. I put a BULLET_LIFE_TIME constant beside the other two.

For the scale countdown, the method already holds deltaTime in a local, and the block then reads Time.deltaTime again. Both reads give the same value within a frame, so the local is enough. The subtract, compare and assign sequence is a clamp at 0, which Mathf.Max expresses in one line. That also makes the m_ScaleCount > 0f test unnecessary, because a count already at 0 is clamped back to 0. With a count of 0.01 and a step of 0.02, the present lines go to -0.01 and then write 0; the new line gives 0 directly. With 1.0 and 0.02, both give 0.98. The m_BulletTrans check stays, since it decides whether the count runs at all.

The flight countdown needs more care, because reaching the end has an effect beyond a clamped number. The present code removes the object only when avs goes strictly below 0, and it skips the countdown when avs is not above 0. I keep both comparisons: the outer condition becomes an early break on avs <= 0, and the inner one stays avs < 0. The m_Z step stays ahead of the guard, so movement still happens on every frame spent in that state, including the one that removes the object.

Take the values from the comment at the launch: m_Z 30 and pz 5 give a speed of -20. With steps of 0.5 seconds, avs goes 1.25, 0.75, 0.25 and then -0.25, so removal falls on the fourth flight frame with m_Z at -10. The new lines give the same sequence. With steps of 0.25, seven frames bring avs to exactly 0. The present code does not remove the object then, and later frames skip the countdown while m_Z keeps moving. The new code does the same. That corner looks unintended, but closing it would change when objects disappear, so it belongs in a separate change.

I considered one shared countdown helper for both counters, since they look alike. They differ where it matters: one only needs a clamped value, while the other must know whether it went strictly below 0. A helper serving both would have to report the new value and that fact together, and would be harder to follow than the few lines it replaced. Moving the removal steps into a private RemoveBullet method is the more useful split. It resets avs, destroys the object, clears both references and sets the state to AI_STATE_NONE, in the same order as now.

Nothing changes for callers. The boss code constructs the bullet, calls EntryDirect with or without an angle, and in one place sets m_Wait to false; none of those signatures or fields is touched. The additions are private.

A test would need control over the frame time, which probably means play mode with a fixed capture step. It should pin the removal frame for a 0.5 step, the m_Z value on that frame, the state and cleared object afterwards, and the exact-zero case, so that any later decision about it is deliberate.

@@ -16,6 +16,7 @@
     {
         private const float BULLET_SPEED = 0.80f;
         private const float BULLET_SCALE_WAIT = 1.00f;
+        private const float BULLET_LIFE_TIME = 1.75f;
 
         private static GameObject m_Eff_00Org = null;
         private static bool m_Loaded = false;
@@ -91,7 +92,7 @@
             GetObjControl();
             m_State = eAIState.AI_STATE_APPEAR;
             // Starts the one-second count that the top of UpdateEnemy runs down.
-            m_ScaleCount = 1.0f;
+            m_ScaleCount = BULLET_SCALE_WAIT;
 
             LookAtPlayer();
 
@@ -116,13 +117,9 @@
             float deltaTime = Time.deltaTime;
 
             // The count is clamped at 0 and is not reset afterwards.
-            if ((m_BulletTrans != null) && (m_ScaleCount > 0f) )
+            if (m_BulletTrans != null)
             {
-                m_ScaleCount -= Time.deltaTime;
-                if (m_ScaleCount < 0f)
-                {
-                    m_ScaleCount = 0f;
-                }
+                m_ScaleCount = Mathf.Max(m_ScaleCount - deltaTime, 0f);
             }
 
             switch (m_State)
@@ -139,31 +136,39 @@
                     // With m_Z 30 and pz 5 the speed is -20 per second, so the object ends 35
                     // units lower, at Z -5, after 1.75 s.
                     m_AddZ = (pz - m_Z) * BULLET_SPEED;
-                    avs = 1.75f;
+                    avs = BULLET_LIFE_TIME;
                     break;
 
                 //------------------
                 case eAIState.AI_STATE_ACCEL1:
                     m_Z += m_AddZ * deltaTime;                    // Ｚ方向に伸ばす
 
+                    if (avs <= 0)
+                    {
+                        break;
+                    }
+
                     // Removal waits for the countdown to go below 0.
-                    if (avs > 0)
+                    avs -= deltaTime;
+                    if (avs < 0)
                     {
-                        avs -= deltaTime;
-                        if (avs < 0)
-                        {
-                            avs = 0;
-                            Object.Destroy(m_Object);
-                            m_Object = null;
-                            m_ObjControl = null;
-                            this.m_State = eAIState.AI_STATE_NONE;
-
-                        }
+                        RemoveBullet();
                     }
                     break;
 
             }
         }
 
+        //------------------------------------------------------------
+        // Destroys the effect object, clears the references to it and ends the state handling.
+        void RemoveBullet()
+        {
+            avs = 0;
+            Object.Destroy(m_Object);
+            m_Object = null;
+            m_ObjControl = null;
+            this.m_State = eAIState.AI_STATE_NONE;
+        }
+
     }
 }
